Editing a default action damages it in ways the user never asked for. Moving any one action in or out makes every step forget its stored step id and default action id, so the manager receives steps that look brand new, and whatever was selected no longer exists. Cancelling is no better: the changed title and moved steps stay on the object the caller handed in. Steps that are not removed should remain the same steps through every move and through Save, and Cancel should leave the action's title and steps as they were when the dialog opened.

The trouble starts in SortActionByPriority. It takes the steps in ActionPriority order, clears DefaultActionStep, and fills it again with freshly constructed DefaultActionStepVm objects. Only IsAsk and Action travel across, with a new Index and a mode. StepId and DefaultActionId are simply lost, and the method's own comment admits as much.

Both move methods end in that sort, so a single move is enough to strip every step in the list, including the ones the user never touched. ResetDefaultActionStepByConsoleMode takes care to load the stored step data, and the first click on a move command throws the ids away again.

A concrete case: the list holds step A with StepId 11 and priority 1, and step B with StepId 12 and priority 3. The user adds C with priority 2. Under the present lines the result is A, C, B with Index 1, 2, 3, but all three are new objects and none has its StepId. What I want is the same order and numbers, with A still 11, B still 12, and only C without an id, because C has really never been stored.

The second problem is Cancel. The constructor stores the caller's object in DefultAction and every command works on it directly, while Cancel does nothing except execute CancelDialogCommand. Say the caller's action is titled "Fast" with steps A and B, and the user renames it "Quick", removes B and cancels. The caller is left holding "Quick" with only A. The list page passes its own action into the editor and then calls the reset method, so that object outlives the dialog.

For the sort, the obvious small fix is to copy StepId and DefaultActionId in the rebuild loop as well. I prefer not to rebuild at all. DefaultActionStep already supports Move, and keeping the objects themselves means nothing on a step can be forgotten later when it gains another property. It also means a selected step that survives the sort is still an element of the collection, which probably lets the view keep its selection; how the view binds that still has to be checked.

So the sort computes the target order with OrderBy followed by ToList, which is a complete snapshot before anything moves, and then walks it from the front. For position i it sets Index to i + 1 and, if the step is elsewhere, moves it to i. Positions before i are already settled, so the step being placed is always at i or later and a move never disturbs a finished one. In the example, C is added at position 2, is found there when position 1 is being filled, and moves to 1; B then already sits at 2.

OrderBy is stable, so steps of equal priority keep the order the user gave them, exactly as today. An empty list gives an empty loop. A list already in order produces no moves and only has its numbers written again, which also covers removal: once a step is gone the sort renumbers the rest from 1, so the separate numbering loop in MoveActionToDisableActions has no purpose any more.

One small difference follows from keeping the objects. The rebuild stamps OrderMode + 1 on every step, whereas now only a step added in this session carries that value and the others keep the mode they were loaded with. That makes me look hard at Save, because Save selects steps by exactly that value.

The first part of Save turns out to do nothing. It gathers steps from DefaultActionStep and removes those for which no step in the same collection has the same ActionId, but each gathered step is itself in the collection, so the condition never holds. The second part looks up a step with the same ActionId and mode as the current one, which always finds at least the current one, so the else branch that would add to the collection during enumeration is never reached. What really happens is that each step gets the window's ConsoleMode.

I therefore reduce both parts to one loop that writes that mode on each step. It matters for this work and is not just tidying: matching by ActionId and copying StepId between matches is the kind of code that could hand one step's id to another if two ever shared an action, and ids now have to survive. The value written, the ServiceType assignment after it and the choice between New and Edit all stay as they are.

For Cancel I take a snapshot in the constructor, immediately after DefultAction is set. That is before the reset method reloads the steps, so what comes back is what the caller handed over and not the reloaded set. Taking it after the reload would be the alternative, but then an abandoned dialog would still have replaced the caller's steps. The snapshot copies step values instead of keeping references, since the up and down commands alter Index in place and the view may well alter IsAsk.

The snapshot is a small private nested class holding the action, its title and the copied steps. It keeps its own reference to the action because DefultAction has a public setter, and restoring into a different object would be worse than not restoring. Cancel restores before executing CancelDialogCommand, so the caller already sees the original values when the dialog returns. I do not put the restore in the general close method, where a wrong reading of the result could undo a successful save. Closing the window by some route that bypasses Cancel is not covered, and whether such a route exists should be checked.

Two limits are worth stating. ServiceType is not part of the snapshot; Save sets it just before calling the manager, so it matters only if the manager fails and the user then cancels. And EditConsoleActionStep will now receive a mix of steps with and without StepId after a move. It already gets steps with ids when nothing was moved and without ids when something was, so it probably copes, but I want that confirmed against the manager.

Tests should pin the A, B, C case: same objects for A and B, ids 11 and 12 kept, order A, C, B, Index 1 to 3. Removing a middle step should leave the others untouched apart from Index. Two steps of equal priority should keep their relative order. For Cancel, a rename plus a removal plus an up or down move should leave the title, the step order, Index and StepId as they were before the editor was constructed, and a normal Save should restore nothing.

@@ -5,7 +5,9 @@
  * the up and down commands refuse any swap that would break that priority order. Save checks that
  * the step list holds a Save or ForceSave action and that the title is not blank, stamps the
  * console mode on every step, and passes the result to the shared action manager as a new or
- * edited entry. The dialog is closed through the Ok and Cancel dialog commands.
+ * edited entry. Steps keep their identity while they are moved, so a stored step still carries its
+ * ids when it is saved. The dialog is closed through the Ok and Cancel dialog commands; cancelling
+ * first puts the title and the steps back as they were when the dialog was opened.
  */
 using Zennenex.Infrastructure.Enums;
 using Zennenex.POS.BusinessLogic.Console.ConsoleActionPanel;
@@ -35,6 +37,12 @@
         /// </summary>
         private ActionManager _actionManager;
 
+        /// <summary>
+        /// What the edited action looked like when it was handed to this dialog. Cancel restores
+        /// it, because all commands work directly on the caller's object.
+        /// </summary>
+        private readonly DefaultActionSnapshot _originalAction;
+
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
         /// <summary>
@@ -78,6 +86,8 @@
         {
             _actionManager = ConsoleWindowVm._actionManager;
             DefultAction = defultAction;
+            // Taken before any command or reload can touch the caller's object.
+            _originalAction = new DefaultActionSnapshot(defultAction);
             MoveActionToDefaultCommand = new GenericAlwaysOnCommand<BaseActionVm>(MoveActionToDefault);
             MoveActionToDisableActionsCommand = new GenericAlwaysOnCommand<DefaultActionStepVm>(MoveActionToDisableActions);
             IncreaceIndexCommand = new AlwaysOnCommand(IncreaceIndex);
@@ -102,7 +112,8 @@
 
             _disableActions.Clear();
             var model = ConsoleAction.GetActionStepsByDefaultActionID(DefultAction.DefaultActionId);
-            // Cleared before refilling so old steps are not mixed with the reloaded ones.
+            // Cleared before refilling so old steps are not mixed with the reloaded ones. The
+            // steps cleared here are still held by the snapshot, so Cancel can bring them back.
             DefultAction.DefaultActionStep.Clear();
             foreach (var item in model)
             {
@@ -166,8 +177,13 @@
             return valid;
         }
 
+        /// <summary>
+        /// Drops everything done in this dialog. The action is restored before the dialog closes,
+        /// so the caller never sees the abandoned title or steps.
+        /// </summary>
         private void Cancel()
         {
+            _originalAction.Restore();
             this.CancelDialogCommand.Execute();
         }
 
@@ -180,42 +196,12 @@
             {
                 return;
             }
-            var currentConsoleMode = new List<DefaultActionStepVm>();
-            // Steps added in this editor carry OrderMode + 1 as their mode, so this picks out the
-            // steps touched in the current session.
-            foreach (var item in DefultAction.DefaultActionStep.Where(d => d.DefaultActionConsoleMode == (int)ConsoleWindowVm.Instance.OrderPage.CurrentOrder.OrderMode + 1))
-            {
-                currentConsoleMode.Add(item);
-            }
-
-            foreach (var item in currentConsoleMode)
-            {
-                // The steps are copied into a separate list first, so that items can be removed
-                // from DefaultActionStep without changing the collection being looped over.
-                if (!DefultAction.DefaultActionStep.Any(d => d.Action.ActionId == item.Action.ActionId))
-                {
-                    DefultAction.DefaultActionStep.Remove(item);
-                }
-            }
+            // The steps in the list are the ones that were loaded or added, so they need no
+            // matching here; only the mode is written. It is the window's ConsoleMode cast to int,
+            // with no + 1, and replaces the OrderMode + 1 value given to steps added while editing.
             foreach (var item in DefultAction.DefaultActionStep)
             {
-                var itemEdit = DefultAction.DefaultActionStep.Where(d => d.Action.ActionId == item.Action.ActionId
-                    && d.DefaultActionConsoleMode == item.DefaultActionConsoleMode).FirstOrDefault();
-                if (itemEdit != null)
-                {
-                    itemEdit.Action = item.Action;
-                    // The mode written here is the window's ConsoleMode cast to int, with no + 1.
-                    // This replaces the OrderMode + 1 value given while editing.
-                    itemEdit.DefaultActionConsoleMode = (int)ConsoleWindowVm.Instance.ConsoleMode;
-                    itemEdit.Index = item.Index;
-                    itemEdit.IsAsk = item.IsAsk;
-                    itemEdit.StepId = item.StepId;
-                }
-                else
-                {
-                    item.DefaultActionConsoleMode = (int)ConsoleWindowVm.Instance.ConsoleMode;
-                    DefultAction.DefaultActionStep.Add(item);
-                }
+                item.DefaultActionConsoleMode = (int)ConsoleWindowVm.Instance.ConsoleMode;
             }
             DefultAction.ServiceType = ConsoleWindowVm.Instance.ConsoleMode;
             // IsEdit is set by the caller and decides whether the manager inserts a new entry or
@@ -298,8 +284,8 @@
         }
 
         /// <summary>
-        /// Removes a step, gives its action back to the disabled list, and renumbers the remaining
-        /// steps 1..n before the priority sort rebuilds them.
+        /// Removes a step and gives its action back to the disabled list. The priority sort then
+        /// renumbers the remaining steps 1..n, which stay the same objects.
         /// </summary>
         private void MoveActionToDisableActions(DefaultActionStepVm selectedAction)
         {
@@ -308,10 +294,6 @@
                 return;
             }
             DefultAction.DefaultActionStep.Remove(selectedAction);
-            for (int i = 0; i < DefultAction.DefaultActionStep.Count; i++)
-            {
-                DefultAction.DefaultActionStep[i].Index = i + 1;
-            }
             // The action is appended to the end of the disabled list; the sort below touches only
             // the steps, not this list.
             _disableActions.Add(selectedAction.Action);
@@ -341,7 +323,8 @@
                 }
             }
             _disableActions.Remove(selectedAction);
-            // Index is read before Add, so with three steps present the new one gets 4.
+            // Index is read before Add, so with three steps present the new one gets 4. StepId is
+            // left unset, which tells this step apart from the stored ones that keep theirs.
             DefultAction.DefaultActionStep.Add(new DefaultActionStepVm()
             {
                 Index = DefultAction.DefaultActionStep.Count + 1,
@@ -354,28 +337,27 @@
         }
 
         /// <summary>
-        /// Replaces every step with a new DefaultActionStepVm ordered by ActionPriority and
-        /// numbered from 1. Only IsAsk and Action are copied over, so StepId and DefaultActionId
-        /// are not kept on the rebuilt steps.
+        /// Orders the steps by ActionPriority and numbers them from 1. The steps are moved inside
+        /// the collection and never replaced, so each one keeps its StepId, its DefaultActionId
+        /// and everything else it carries.
         /// </summary>
         private void SortActionByPriority()
         {
-            // ToList takes a snapshot before Clear; a deferred OrderBy on the live collection
-            // would otherwise see an empty list. OrderBy is stable, so steps with equal priority
-            // keep their current order.
-            var sorted = DefultAction.DefaultActionStep.ToList().OrderBy(a => a.Action.ActionPriority);
-            DefultAction.DefaultActionStep.Clear();
-            var i = 1;
-            foreach (var item in sorted)
-            {
-                DefultAction.DefaultActionStep.Add(new DefaultActionStepVm()
+            var steps = DefultAction.DefaultActionStep;
+            // ToList fixes the target order before the first Move changes the live collection.
+            // OrderBy is stable, so steps with equal priority keep their current order.
+            var sorted = steps.OrderBy(a => a.Action.ActionPriority).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Index is changed before Move, as in the up and down commands.
+                sorted[i].Index = i + 1;
+                // Positions below i are already settled, so the step is found at i or later and
+                // moving it never disturbs a step that has been placed.
+                var currentIndex = steps.IndexOf(sorted[i]);
+                if (currentIndex != i)
                 {
-                    Index = i,
-                    IsAsk = item.IsAsk,
-                    Action = item.Action,
-                    DefaultActionConsoleMode = (int)ConsoleWindowVm.Instance.OrderPage.CurrentOrder.OrderMode + 1
-                });
-                i++;
+                    steps.Move(currentIndex, i);
+                }
             }
         }
         #endregion ctor
@@ -455,6 +437,54 @@
                 return _disableActions;
             }
         }
+
+        /// <summary>
+        /// Remembers the title and the steps of one default action so that they can be put back
+        /// later. It holds the action itself, so a restore always reaches the object it was taken
+        /// from, even if DefultAction has been set to another one since.
+        /// </summary>
+        private sealed class DefaultActionSnapshot
+        {
+            private readonly DefaultActionVm _action;
+            private readonly string _title;
+            private readonly List<DefaultActionStepVm> _steps;
+
+            public DefaultActionSnapshot(DefaultActionVm action)
+            {
+                _action = action;
+                _title = action.DefaultActionTitle;
+                // Copies, not references: the editor changes steps in place, for example their
+                // Index when a step is moved up or down.
+                _steps = action.DefaultActionStep.Select(CopyStep).ToList();
+            }
+
+            /// <summary>
+            /// Puts fresh copies into the action, so the snapshot itself stays untouched by
+            /// whatever happens to the restored steps.
+            /// </summary>
+            public void Restore()
+            {
+                _action.DefaultActionTitle = _title;
+                _action.DefaultActionStep.Clear();
+                foreach (var step in _steps)
+                {
+                    _action.DefaultActionStep.Add(CopyStep(step));
+                }
+            }
+
+            private static DefaultActionStepVm CopyStep(DefaultActionStepVm step)
+            {
+                return new DefaultActionStepVm()
+                {
+                    StepId = step.StepId,
+                    Index = step.Index,
+                    IsAsk = step.IsAsk,
+                    DefaultActionId = step.DefaultActionId,
+                    DefaultActionConsoleMode = step.DefaultActionConsoleMode,
+                    Action = step.Action
+                };
+            }
+        }
     }
 
 
